JSONClass spells out the same logic several times. The string indexer setter and Add each carry their own "replace if present, otherwise insert" branch. The three text writers (compact, prefixed and indented) each repeat the same loop. Those loops decide where to put the ", " separator by checking the length of the text built so far against a magic threshold, and each threshold needs a comment to explain it. Make these paths share one definition, so a change to the separator or insertion rule happens in one place. Every output string and every stored entry must stay exactly as it is today.

Two kinds of duplication sit in this class. The first is the upsert. The string indexer setter checks `m_Dict.ContainsKey(aKey)`, then either assigns through the indexer or calls `m_Dict.Add`. The non-empty branch of `Add(string, JSONNode)` does the same thing again. A Dictionary indexer assignment already has exactly these semantics: it overwrites an existing key and inserts a missing one. The branch adds nothing but a second lookup.

The second kind is in the text writers. `ToString()`, `ToString(string aPrefix)` and `ToJSON(int prefix)` each start from an opening string and loop over `m_Dict`. Each decides whether to emit ", " by testing `result.Length` against a threshold, appends one formatted entry, and then appends a closing string. The thresholds differ: `> 2` for the compact form, which starts from "{", and `> 3` for the other two, which start from "{ ". That is why the compact and prefixed loops each carry a comment justifying their number. The separator rule is encoded indirectly, through the length of an opening brace. If anyone changes an opening string, the rule quietly breaks.

For the upsert, I replace both branches with a plain `m_Dict[aKey] = value` (or `aItem`). In `Add`, the `IsNullOrEmpty` guard and the GUID branch stay untouched. Only the inner if/else collapses. A null key in the indexer setter still throws ArgumentNullException. Before, `ContainsKey(null)` threw it. Now the Dictionary indexer setter throws the same exception type. So callers that pass a null key see the same failure.

For the writers, I want one private helper that owns the loop and the separator decision. The three public methods then describe only what differs between them: the opening text, how one entry is rendered, and the closing text. The helper takes the opening string, a `Func<KeyValuePair<string, JSONNode>, string>` for the entry, and the closing string. It tracks the first entry with a boolean instead of measuring the string. `Func` comes from `System`, which is already imported, and the class already uses a lambda in `Remove(JSONNode)`, so this fits the file's style.

I considered keeping the length checks and only hoisting them into the helper. That would mean passing the threshold as a parameter, which keeps the magic number and moves it to the call sites. I also considered folding the leading "\n" + indent into the helper as a separate parameter. The compact form has no such prefix, though, so that parameter would be empty in one of the three calls. Putting the newline and indent inside each entry lambda keeps the helper minimal and the call sites honest.

The main risk is that the boolean gives a different result from the length test in some case. I checked each writer. In the compact writer, the test runs before each entry. Before the first entry the result is "{", length 1, which is not > 2. After any entry the result contains at least "{" plus a quoted key and a colon, i.e. at least 4 characters even with an empty key, so every later test passes. In the prefixed and indented writers, the first test sees "{ ", length 2, which is not > 3. After the first entry, the appended "\n" plus indent pushes the length past 3. So the old tests fire exactly from the second entry on, which is what the boolean does. The separator still goes before the newline of the next entry, because the entry lambda begins with "\n". The order of characters is therefore unchanged.

Empty objects also match. The helper returns the opening string immediately followed by the closing string. That gives "{}" for the compact form, and "{ " followed by "\n", the prefix or indent, and "}" for the other two. These are exactly what the old loops produced when they did not iterate. A null child value still throws NullReferenceException when its `ToString` or `ToJSON` is called, at the same point in the iteration.

Take an object with keys "a" and "b" whose children render as 1 and 2. Under the present compact writer, the result goes "{" then "{\"a\":1". Its length of 7 exceeds 2, so ", " is appended, and the final text is {"a":1, "b":2}. Under the helper, the first entry is appended without a separator, the second gets ", ", and the closing "}" gives the same {"a":1, "b":2}. With `ToJSON(0)` the indent is two spaces. Both versions produce "{ ", then a newline, two spaces and "a": 1, then ", " and a newline, two spaces and "b": 2, then a newline, two spaces and "}".

Nothing outside this class needs to change. The public signatures of the indexers, `Add`, `ToString`, `ToString(string)` and `ToJSON(int)` stay the same. `Serialize` and the static `JSON.Parse` are untouched. The lazy creator's `obj.Add(aKey, value)` keeps its upsert behaviour. The length-threshold comments become false once the length test is gone, so they go. The remark in `ToJSON` about the indent and the closing brace still holds, so it stays.

A test should pin the exact strings from all three writers for an empty object, a one-entry object and a multi-entry object, including an entry with an empty-string key stored through the indexer. It should also check that assigning an existing key through the indexer or through `Add` replaces the value without changing `Count`. Finally, it should check that `Add` with a null key still creates a fresh entry each time.

@@ -30,10 +30,7 @@
 			}
 			set
 			{
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = value;
-				else
-					m_Dict.Add(aKey, value);
+				m_Dict[aKey] = value;
 			}
 		}
 
@@ -68,12 +65,7 @@
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			if (!string.IsNullOrEmpty(aKey))
-			{
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = aItem;
-				else
-					m_Dict.Add(aKey, aItem);
-			}
+				m_Dict[aKey] = aItem;
 			else
 				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
 		}
@@ -126,35 +118,34 @@
 				yield return N;
 		}
 
+		/// <summary>
+		/// Writes aOpen, then each entry as rendered by aEntry with ", " before every entry but
+		/// the first, then aClose.
+		/// </summary>
+		private string JoinEntries(string aOpen, Func<KeyValuePair<string, JSONNode>, string> aEntry, string aClose)
+		{
+			string result = aOpen;
+			bool first = true;
+			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			{
+				if (!first)
+					result += ", ";
+				first = false;
+				result += aEntry(N);
+			}
+			return result + aClose;
+		}
+
 		public override string ToString()
 		{
-			string result = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-			{
-				// result starts as "{", which has length 1. After the first entry it is longer
-				// than 2, so ", " goes before every later entry.
-				if (result.Length > 2)
-					result += ", ";
-				result += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();
-			}
-			result += "}";
-			return result;
+			return JoinEntries("{", N => "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString(), "}");
 		}
 
 		public override string ToString(string aPrefix)
 		{
-			string result = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-			{
-				// The same separator test as above, but "{ " starts at length 2, so the threshold
-				// is 3.
-				if (result.Length > 3)
-					result += ", ";
-				result += "\n" + aPrefix + "   ";
-				result += "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
-			}
-			result += "\n" + aPrefix + "}";
-			return result;
+			return JoinEntries("{ ",
+				N => "\n" + aPrefix + "   " + "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   "),
+				"\n" + aPrefix + "}");
 		}
 
 		public override string ToJSON(int prefix)
@@ -162,16 +153,9 @@
 			// An indent of (prefix+1)·2 spaces: prefix 0 gives 2. Children are rendered with
 			// prefix+1, and the closing brace shares the entries' indent.
 			string indent = new string(' ', (prefix + 1) * 2);
-			string result = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-			{
-				if (result.Length > 3)
-					result += ", ";
-				result += "\n" + indent;
-				result += string.Format("\"{0}\": {1}", JSONNode.Escape(N.Key), N.Value.ToJSON(prefix + 1));
-			}
-			result += "\n" + indent + "}";
-			return result;
+			return JoinEntries("{ ",
+				N => "\n" + indent + string.Format("\"{0}\": {1}", JSONNode.Escape(N.Key), N.Value.ToJSON(prefix + 1)),
+				"\n" + indent + "}");
 		}
 
 		public override void Serialize(System.IO.BinaryWriter aWriter)
